The gadget only falls back to its English intro header, menu label and description when the localised lookup returns exactly an empty string. A resource value that is only spaces or a line break replaces the defaults and leaves a blank menu entry. Stray whitespace around a real translation is also shown as-is. Blank localised text should keep the defaults, and real text should be shown without surrounding whitespace.

The constructor reads two strings through `ResourceLoader.GetForCurrentView("/SystemBacktrackGadget/Resources").GetString(...)`: `SystemBacktrackDisplayName` for the header and `SystemBacktrackIntroDesc` for the description. It overwrites the fallbacks only when the result is not `""`. The one display name feeds both `_introHeader` and `_menuLabel`. The test `_header != ""` is too narrow. A resource entry holding a single space, or a value that picked up a trailing newline while being edited, is not `""`, so it wins over the English default. If the lookup ever produced null, `null != ""` would be true and the properties would hand null to the host. The text that reaches the host is also never cleaned up, so padding around a real translation shows up in the side menu and the intro header.

For example, if `SystemBacktrackDisplayName` resolves to " ", the code today sets both `_introHeader` and `_menuLabel` to " ", and the menu entry looks empty. With the new check, `string.IsNullOrWhiteSpace(" ")` is true, so both keep "System Backtrack". If the name resolves to "Systemwiederherstellung\n", today both fields carry the trailing newline. Afterwards they hold "Systemwiederherstellung". A description of "\t" today replaces "Helps users create a restore point for their system." with a tab. Afterwards the English description stays.

I am keeping the fix inside the constructor's two existing conditions rather than adding a helper method for the lookup. There are only two lookups, and the header one has the extra step of feeding two fields. A shared helper would either need two return paths or would hide that coupling. Replacing `!= ""` with `!string.IsNullOrWhiteSpace(...)` and trimming the accepted value keeps each block readable in its current shape. `Trim()` only strips the ends, so internal spacing or line breaks in a longer description survive. That matters, because the intro description is probably shown as wrapped body text.

The defaults, the resource path, the keys and the order of the constructor steps do not change. `RestorePointManager.Instance.Init(this)` still runs afterwards. The host builds the gadget with `new SystemBacktrackGadget.SystemBacktrackGadget()`, and that keeps working. The only difference the host sees is in the strings returned by `IntroHeader`, `MenuLabel` and `IntroDesc`, and only when a resource is blank or padded. The comment on the fallback fields says they are replaced whenever the lookup returns a non-empty string, which is no longer exact. It needs to say that blank results keep the fallback and accepted text is trimmed. The comment beside the header check also has to name the whitespace case.

A test should pin down four cases for both keys: an empty value keeps the default, a whitespace-only value keeps the default, a padded value comes back trimmed, and a normal value passes through unchanged. For the header case, both `IntroHeader` and `MenuLabel` should be checked so they stay identical. `ResourceLoader` is tied to the current view, so such a test probably has to run in a UI-threaded test app with its own resource entries.

@@ -56,7 +56,7 @@
         private string _introHeader = "System Backtrack";
         /// <summary>
         /// These are fallback texts, overwritten in the constructor whenever the localised lookup
-        /// returns a non-empty string.
+        /// returns text that is not empty or whitespace only; accepted text is trimmed first.
         /// </summary>
         private string _introDesc = "Helps users create a restore point for their system.";
         private string _menuLabel = "System Backtrack";
@@ -127,18 +127,21 @@
 
             //header
             string _header = ResourceLoader.GetForCurrentView("/SystemBacktrackGadget/Resources").GetString("SystemBacktrackDisplayName");
-            // One localised name serves as both the intro header and the menu label; an empty
-            // result keeps both defaults.
-            if (_header != "")
+            // One localised name serves as both the intro header and the menu label; a missing,
+            // empty or whitespace-only result keeps both defaults. Accepted text is trimmed so
+            // stray whitespace in the resource does not leak into the menu label or header.
+            if (!string.IsNullOrWhiteSpace(_header))
             {
+                _header = _header.Trim();
                 _introHeader = _header;
                 _menuLabel = _header;
             }
 
             //desc
             string _desc = ResourceLoader.GetForCurrentView("/SystemBacktrackGadget/Resources").GetString("SystemBacktrackIntroDesc");
-            if (_desc != "")
-                _introDesc = _desc;
+            // Same rule as the header: blank text keeps the English description.
+            if (!string.IsNullOrWhiteSpace(_desc))
+                _introDesc = _desc.Trim();
 
             //version
             _version = new System.Version(0, 0, 0, 0);
